The command that shows extended information for a user takes only user_id and screen_name as its own inputs. Twitter's user lookup also lets a client choose whether the entities data comes back, but that choice cannot be made here, and supplying it has no effect. Let callers pass an optional include_entities input of true or false, listed in the command's description. A value that is neither should fail with a clear message before any request goes out. Callers who leave the input out must send the same request as today. Unfollowing a user stays as it is.

The show command reads two values from context, user_id and screen_name, refuses to go on when StringUtil.Pl is true for both, and then sends a GET with whichever of them passed. Nothing else from the caller reaches the parameter set. Its description is equally narrow: between the shared authentication and connection fragments it lists just those two inputs. So a caller who wants a user's details without the entities node has no way to say so, even though the public endpoint has an include_entities parameter for exactly that.

An example makes the gap concrete. With screen_name set to "example_user" and include_entities set to "False", the present code never looks at the second input, so the only parameter it sends is screen_name. The caller gets whatever the endpoint does by default and no hint that the setting was ignored. With the new input honoured, the same call sends screen_name as "example_user" and include_entities as "false".

I treat the input as three-state: absent, true or false. Absent has to stay distinct from both values, because sending a default of my own would alter the request for everyone who uses the command now. Reading the option therefore gives back null when StringUtil.Pl is true for the value, which is the same test the command already applies to its other inputs, and the parameter is added only when the result is not null. A call that gives just a screen name still produces a single parameter.

For a supplied value I prefer checking it to passing the raw text through. Passing it through would be shorter, but a typo would then travel to the service, and what happens next would depend on how the service treats unknown text. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding spaces, which suits values typed by hand. It rejects "no", "1" and "yes". I keep it that strict because a longer list of synonyms would need documenting, and the description can simply say true or false.

The parsed boolean should not be turned into text with ToString, since that yields "True" or "False" with a capital letter. I write the lower-case words out explicitly, so every accepted spelling ends up as one of two exact strings on the wire. The error for a bad value comes from TwitterErrors.Create with the same "User Show" label as the existing message, so it leaves the command the way the missing-user error does, rethrown as ProtocolVersionException.

Order matters a little. The option is read after the check on user_id and screen_name, so a call lacking both still gets the message it gets today, even if include_entities is also wrong. It is read before the parameters are built and before SendRequest, so an invalid value costs no user lookup. One visible consequence is that somebody who already passes a stray include_entities of "no" goes from being ignored to receiving an error. I think that is right, since the value never did anything and silence hides the mistake.

The comment above the user check says the command fails only when both inputs are missing by that test. That stops being true once a bad option can fail as well, so it has to speak of that check alone. The overview at the top should mention the extra input and that the unfollow command does not take it: entities are a matter of what a lookup returns, and I see no reason to widen a command whose job is to end a follow. The new input belongs right after screen_name in the description, ahead of the connection inputs.

A test should pin the parameters for four cases: option absent, "true", " FALSE " and "no". The first must add nothing, the next two must send "true" and "false", and the last must throw without a lookup being sent. One more case with neither user input and a bad option should confirm that the user message wins. How ReadJsonResult presents a response without entities probably needs no work, because it is handed the response just as before, but that is worth checking against a real reply.

@@ -6,6 +6,9 @@
  * that overload reads its inputs from the field. It rethrows any failure as
  * ProtocolVersionException. GetDescription wraps the shared auth, connection and user-output
  * fragments in an rsb:info block.
+ *
+ * UserShow also takes an optional include_entities input, true or false, that is passed on to the
+ * endpoint. UserUnfollow has no such input.
  */
 using TwitterConnector;
 using System;
@@ -52,11 +55,14 @@
 			string user_id = context.Gr("user_id");
 			string screen_name = context.Gr("screen_name");
 
-			// The command fails only when StringUtil.Pl is true for both inputs, so either one is
+			// This check fails only when StringUtil.Pl is true for both inputs, so either one is
 			// enough. If both pass, both are sent.
 			if ((StringUtil.Pl(user_id) && StringUtil.Pl(screen_name)) == true)
 				throw TwitterErrors.Create("User Show", "The user_id or screen_name must be specified.");
 
+			// Read before the request is built, so an invalid value fails without calling the endpoint.
+			string include_entities = ReadIncludeEntities();
+
 			ConnectionPropertySet prms = new ConnectionPropertySet();
 
 			if (!StringUtil.Pl(context.Gr("user_id")))
@@ -65,11 +71,34 @@
 			if (!StringUtil.Pl(context.Gr("screen_name")))
 				prms.l("screen_name", context.Gr("screen_name"));
 
+			// Left out when the caller did not supply it, so the endpoint applies its own default.
+			if (include_entities != null)
+				prms.l("include_entities", include_entities);
+
 			// Only the inputs that passed the checks above are sent as parameters.
 			SendRequest(conn, "GET", requestUrl, prms);
 
 			ReadJsonResult(conn.h(), "/json");
 
+		}
+
+		// Returns "true" or "false" for the include_entities input, or null when it was not
+		// supplied. Any other value is an error.
+		string ReadIncludeEntities()
+		{
+			string value = context.Gr("include_entities");
+
+			// Same test as for user_id and screen_name.
+			if (StringUtil.Pl(value))
+				return null;
+
+			// TryParse ignores letter case and surrounding spaces.
+			bool include;
+			if (!bool.TryParse(value, out include))
+				throw TwitterErrors.Create("User Show", "The include_entities input must be true or false.");
+
+			// Written out because bool.ToString() would give "True" or "False".
+			return include ? "true" : "false";
 		}
 
 		#endregion
@@ -84,6 +113,7 @@
 			sb.Cn(AuthInputSchema);
 			sb.Cn("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
 			sb.Cn("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+			sb.Cn("<input name='include_entities' desc='Optional. Set to true or false to choose whether the entities of the user are returned. When not specified, the Twitter default applies.' />");
 			sb.Cn(ConnectionInputSchema);
 			sb.Cn(UserOutputs(""));
 			sb.Cn("</rsb:info>");
